An applied-to transaction whose response includes a DiscountAmount element loses that figure today, so a payment settled partly by a discount looks short. Expose it as a DiscountAmount property, 0.0 when the element is absent, and leave AppliedAmount as it is.

The record takes its amounts from the BalanceRemaining and Amount elements, and any child name the switch does not know lands in the default branch, which just breaks. DiscountAmount is one of those names, so the value arrives in the response and is dropped without a trace. A caller can see what was applied and what is still owed, but not the part that was forgiven, and the figures then seem not to add up.

I want the discount as its own double, handled like the two amounts already there: a backing field, a get/set property, a case that goes through ResponseHandler.ReadElementAsDouble, and a 0.0 fallback in SetDefaultValues. Folding it into AppliedAmount would save a member, but it would change a number that existing code may already use and would hide which part was money received. The code that loops over payment.AppliedToTransactions and the code that builds each record from a reader need no change, since the constructor stays the same and the property is purely additional.

Take a record with Amount 95.00 and DiscountAmount 5.00. Under the present lines AppliedAmount is 95.0 and the 5.00 is nowhere on the object. With the new case AppliedAmount is still 95.0 and DiscountAmount is 5.0. For a record with Amount 100.00 and no discount element, the new field is never read into, so it keeps its initial zero and DiscountAmount is 0.0. That means an absent discount and an explicit zero look alike, which is harmless for a discount and matches how the other amounts fall back.

The comment in SetDefaultValues speaks of both amounts, which stops being true with a third, so it has to change too. An empty or malformed DiscountAmount is left to ReadElementAsDouble, which probably treats it just as it treats Amount. A test should pin down both example records, and also a discount placed before Amount among the children, to show that each value reaches its own property whatever the order.

@@ -18,6 +18,7 @@
         private string _refNumber;
         private double _balanceRemaining;
         private double _appliedAmount;
+        private double _discountAmount;
         private string _type;
 
         /// <summary>
@@ -65,6 +66,16 @@
         {
             get { return _appliedAmount; }
             set { _appliedAmount = value; }
+        }
+
+        /// <summary>
+        /// Discount given on the transaction, as reported in the response. It is kept apart from
+        /// AppliedAmount and is 0.0 when the response carries no discount.
+        /// </summary>
+        public double DiscountAmount
+        {
+            get { return _discountAmount; }
+            set { _discountAmount = value; }
         }
 
         #endregion
@@ -119,6 +130,9 @@
                                 case "Amount":
                                     ResponseHandler.ReadElementAsDouble(ref _appliedAmount, reader);
                                     break;
+                                case "DiscountAmount":
+                                    ResponseHandler.ReadElementAsDouble(ref _discountAmount, reader);
+                                    break;
                                 default:
                                     break;
                             }
@@ -139,12 +153,13 @@
         {
             ResponseHandler.SetDefaultValue<string>(ref _id, "N/A");
             ResponseHandler.SetDefaultValue<string>(ref _transactionType, "N/A");
-            // The fallback date is DateTime.MaxValue and both amounts fall back to 0.0. Type is
+            // The fallback date is DateTime.MaxValue and all three amounts fall back to 0.0. Type is
             // handled neither here nor in Deserialize, so it stays null unless a caller sets it.
             ResponseHandler.SetDefaultValue<DateTime>(ref _date, DateTime.MaxValue);
             ResponseHandler.SetDefaultValue<string>(ref _refNumber, "N/A");
             ResponseHandler.SetDefaultValue<double>(ref _balanceRemaining, 0.0);
             ResponseHandler.SetDefaultValue<double>(ref _appliedAmount, 0.0);
+            ResponseHandler.SetDefaultValue<double>(ref _discountAmount, 0.0);
         }
         #endregion
         public string Type
